An accident report that is saved without a reference goes into the table with a blank one, so nobody can quote it or look it up by number. Saving should make sure every report has an AREF reference. A new report should get the next number, and an existing report that lacks one should get a number matching its own record. References already filled in must stay as they are.

SetItem hands the report straight to base.SetItem, so whatever AccidentRef holds is what gets saved. The numbering exists only in NewAccidentRef, and it helps only callers who remember to ask for a reference first. The report control does this when it loads a report with an empty AccidentRef, and the existing table test fills the reference itself before saving. Any other caller that builds a report and saves it gets a row with no usable reference. The numbering rule belongs to this class, so the save is the right place to guarantee it.

For a new report the obvious source is NewAccidentRef, which the control already uses. For a report that already has a row, it is the wrong source: it would hand record 7 a number beyond the highest ID, and a later insert would probably be given the same one. So when the ID is above zero I build the reference from that ID. Both routes need the same text form, so I move the "AREF{0:00000}" pattern into a small private helper that NewAccidentRef also uses. Its output stays as it is, including growing past five digits for large numbers.

Take a report with ID 7 and an empty AccidentRef. Today it is saved with the empty reference; with the change it is saved as AREF00007. Take a new report with ID -1 and an empty AccidentRef while the highest ID is 41. Today that is also saved blank; afterwards it becomes AREF00042. A report that arrives with AREF00042 already set takes neither route and reaches the base save unchanged, which is what the control and the existing test rely on.

I treat a reference made only of spaces as missing, because it is just as useless to a reader as an empty one. I set the reference on the object passed in rather than on a copy, so the caller can read the assigned number after the save; that is a visible effect, and the method comment should say so. An alternative is to insert first and derive the number from the ID that comes back, but that needs a second write for each new report and leaves a blank row if the second write fails. Two users saving at the same moment could still draw the same next number, a limit NewAccidentRef already has and which I leave alone. The header comment says SetItem adds nothing before the base save, so it has to be corrected too.

A test should save a new report with a blank reference into an empty table and expect AREF00001 on the object. It should then blank the reference of a stored report that is not the newest, save it again and expect the number of its own ID, not the next free one. A last case should save a report with a custom reference and check that it survives untouched.

@@ -1,7 +1,7 @@
 /*
  * Stores accident reports in the AccidentRecords table and numbers them with references of the
- * form AREF plus five digits. NewAccidentRef reads MAX(ID) through the DB context. Unlike the
- * examiner save, SetItem adds nothing before the base save. An AccidentReport records the injured
+ * form AREF plus five digits. NewAccidentRef reads MAX(ID) through the DB context. SetItem gives
+ * a report without a reference one before the base save. An AccidentReport records the injured
  * person and the reporter each as a ref and as a display name, along with free-text fields about
  * the incident.
  */
@@ -40,12 +40,36 @@
                 {
                     id = 1;
                 }
-                return string.Format("AREF{0:00000}", id);
+                return FormatAccidentRef(id);
             }
         }
 
+        /// <summary>
+        /// The one place that knows the text form of a reference: 42 gives "AREF00042".
+        /// </summary>
+        private static string FormatAccidentRef(int id)
+        {
+            return string.Format("AREF{0:00000}", id);
+        }
+
+        /// <summary>
+        /// Saves the report. If its AccidentRef is blank, one is set on the passed object first:
+        /// a stored report is numbered by its own ID, a new one takes the next free number. A
+        /// reference that is already filled in is saved as given.
+        /// </summary>
         public override int SetItem(AccidentReport value)
         {
+            if (string.IsNullOrWhiteSpace(value.AccidentRef))
+            {
+                if (value.ID > 0)
+                {
+                    value.AccidentRef = FormatAccidentRef(value.ID);
+                }
+                else
+                {
+                    value.AccidentRef = NewAccidentRef();
+                }
+            }
             return base.SetItem(value);
         }
 
